A function descriptor knows how many arguments a function needs, which named parameters can be left out, and whether extra arguments are allowed. Code that shows help gets none of that in usable form: only the names and a yes-or-no check on a count. A user therefore cannot see which arguments are optional before a call is rejected.

Descriptors should offer a ready-to-show, localized call form that sets optional parameters apart and indicates when more arguments may follow. Callers should also be able to ask whether the argument at a given position is optional. Count checking and the JSON output stay unchanged.

The descriptor exists for display and for checking, and the two halves do not meet. The minimum count, the name lists and the unlimited flag are private fields, and MaxParameterCount is private too. The only public question about counts is IsParameterCountValid, which takes a number and answers true or false. That is enough to reject a call, but not enough to tell anyone what a correct call looks like.

Take the example already in the comment on that method: minimum 1, two names, no unlimited flag. Counts 1 and 2 pass, 0 and 3 fail. A help panel holding the two localized names has no direct way to learn that the second may be omitted. It could probe the check with 0, 1, 2 and so on and work the rule out backwards, but then every consumer repeats a deduction that the descriptor could make in one step from its own fields.

I want two small public members. IsParameterOptional answers the question for one zero-based position, and LocalizedSignature puts the answers together as text. Keeping them apart is useful: an editor that draws its own argument hints probably wants to style each name, while a plain tooltip only wants a string. Having the text ask the same question for each name also means the two cannot disagree.

Simply making the minimum and maximum public is the obvious alternative, and I decide against it. The maximum is the number of named parameters even when the unlimited flag is set, so a consumer reading it alone would draw a wrong conclusion for exactly the functions where help matters most. They would need the flag as well, plus knowledge of how the three combine. Giving out the conclusion is safer than giving out the ingredients.

For the optional test, being at or past the minimum is not sufficient. With minimum 1 and two names, position 2 is past the minimum, yet without the flag no third argument is accepted at all, so calling it optional would be misleading. I therefore also require IsParameterCountValid to accept a call that reaches that position, which is the position plus one. Position 0 gives false, position 1 gives true, and position 2 gives true only when the flag is set. A negative position is below a minimum of zero or more and gives false. The upper limit stays defined in a single place.

The notation is the familiar one: square brackets around a name that may be left out, a comma and a space between names, and three dots at the end when more arguments are accepted. If the localizer returns number and digits for a function called round with minimum 1, the text is round(number, [digits]). With the unlimited flag it is round(number, [digits], ...). Today neither string can be had from the descriptor; a consumer has to assemble it, without knowing where the brackets belong.

Functions without parameters need care with the separator. An empty list of names gives just the name followed by an empty pair of parentheses. If such a function also has the unlimited flag, the dots must stand alone inside the parentheses, with no leading comma, so the separator before them is written only when at least one name precedes it. One odd shape remains: an unlimited function whose minimum is larger than its list of names would show fewer names than it requires. The dots still say that more can follow, but not that more must. I expect no function is declared that way, though the declarations still have to be checked.

The name in the text is the function name as it stands, because that is what a user has to type. Only the parameter names are localized, and they come from the list the descriptor already holds. The text is built on each read; it is short, and storing it would add a field for no real gain. The separator is fixed rather than taken from the culture, since this is help text, and whether expressions accept another separator is a matter for the parser.

I leave ToJson alone. It already adds localized extras, so one more key would look natural there, but whatever reads or stores that dictionary may depend on its present shape, and nothing in this need calls for it. The visitor that refuses a call when the count check fails keeps getting the same answers, because the condition in IsParameterCountValid is not touched. The comments on the maximum and on the check should mention the new text, since both explain what the unlimited flag does.

Tests should pin the four basic shapes: required only, required with optional, unlimited with names, and no names both with and without the flag. For positions, the cases worth fixing are the last required one, the first optional one, and the first one past the names with the flag off and then on. That last pair is where a test against the minimum alone would go wrong.

@@ -4,10 +4,13 @@
  * values or from a JSON dictionary. ToJson writes it back, adding the localized category,
  * description and parameter names and the maximum count. Localized texts come from keys built from
  * the names. IsParameterCountValid decides whether a call's argument count fits.
+ * LocalizedSignature shows the same rule as text, with optional parameters in brackets, and
+ * IsParameterOptional answers it for a single argument position.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Infragistics.ReportPlus.DataLayer.Engine.Expressions
 {
@@ -19,6 +22,10 @@
 		private int minParameters;
 		private List<String> localizedParameterNames;
 		private bool allowUnlimitedParameters;
+
+		// Punctuation used by LocalizedSignature.
+		private const String SignatureSeparator = ", ";
+		private const String SignatureMoreMarker = "...";
 
 		/// <summary>
 		/// Chains to the four-argument constructor, then sets the unlimited flag, which otherwise
@@ -79,7 +86,7 @@
 
 		/// <summary>
 		/// The maximum equals the number of named parameters, or 0 with a null list; the unlimited
-		/// flag lifts it in IsParameterCountValid.
+		/// flag lifts it in IsParameterCountValid and adds the closing dots in LocalizedSignature.
 		/// </summary>
 		private int MaxParameterCount {
 			get {
@@ -105,6 +112,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The form of a call for display: the function name, then the localized parameter names in
+		/// parentheses. Optional parameters stand in square brackets, and closing dots mean that
+		/// further arguments are accepted. Example: round(number, [digits]).
+		/// </summary>
+		public String LocalizedSignature {
+			get {
+				StringBuilder signature = new StringBuilder(this.functionName);
+				signature.Append("(");
+				for (int i = 0; i < this.localizedParameterNames.Count; i++) {
+					if (i > 0) {
+						signature.Append(SignatureSeparator);
+					}
+					String paramName = this.localizedParameterNames[i];
+					signature.Append(this.IsParameterOptional(i) ? "[" + paramName + "]" : paramName);
+				}
+				if (this.allowUnlimitedParameters) {
+					if (this.localizedParameterNames.Count > 0) {
+						signature.Append(SignatureSeparator);
+					}
+					signature.Append(SignatureMoreMarker);
+				}
+				signature.Append(")");
+				return signature.ToString();
+			}
+		}
+
 		public String CategoryName {
 			get {
 				return this.category;
@@ -118,11 +152,20 @@
 		}
 
 		public Boolean IsEnabled { get; set; }
+
+		/// <summary>
+		/// True when a call may include an argument at this zero-based position but may also leave
+		/// it out. False for required positions and for positions the function never accepts.
+		/// </summary>
+		public Boolean IsParameterOptional(int parameterIndex) {
+			return parameterIndex >= this.MinParameterCount && this.IsParameterCountValid(parameterIndex + 1);
+		}
 
 		/// <summary>
 		/// Valid when the count is at least the minimum and, unless unlimited, at most the number
 		/// of named parameters. Example: with minimum 1 and two names, 0 fails, 1 and 2 pass, and 3
-		/// passes only with the unlimited flag set.
+		/// passes only with the unlimited flag set. LocalizedSignature then puts the second name in
+		/// brackets.
 		/// </summary>
 		public Boolean IsParameterCountValid(int parameterCount) {
 			if (parameterCount < this.MinParameterCount || (parameterCount > this.MaxParameterCount && this.allowUnlimitedParameters == false)) {
